Item icons come out with hard, stair-stepped outlines: the mesh is drawn straight at the sprite's own 128 × 128 size, so a silhouette pixel is normally either fully there or fully missing. This shows most on long items laid on the diagonal and on thin parts, which can break up. Let a caller ask for an icon with smooth edges, still 128 × 128 and without a dark fringe around it. Coverage measuring needs to cope too, so let its caller choose how opaque a pixel must be to count. Existing calls must give exactly what they give now.

The icon is drawn into a temporary render texture of Size by Size, and the same Size by Size rectangle is read straight into the sprite's texture. Every picture pixel therefore gets one sample from the render. For an opaque material the silhouette has no middle ground: the sample lands on the mesh and the pixel is solid, or it misses and the pixel stays clear.

The class summary says a long piece lies on the picture's diagonal, and that is the worst case for one sample per pixel, because the whole outline becomes a staircase. A part narrower than a pixel fares worse still, since whether it appears at all depends on where the pixel centres fall, so a thin rod can turn into a row of dots. At 128 pixels a side there is little resolution to hide either effect.

The remedy I choose is to render larger and average down. Render takes a trailing optional count of samples along one side of a picture pixel, the temporary texture grows by that factor, and each square block of samples becomes one sprite pixel. The sprite keeps its 128 × 128 size and centred pivot, so whatever receives it through done needs no adjustment.

The obvious alternative is to ask the render texture for multisampling. I decide against it for two reasons. Its resolve averages edge samples with the transparent black background, which darkens the colour of every edge pixel, so I would still need a correction pass afterwards. It also usually smooths only geometry edges and depends on the render path and hardware, while plain averaging treats detail inside the surface the same way and is arithmetic I can test without a camera.

The averaging has to respect alpha. Take a block of four samples with two at (200, 40, 40, 255) and two clear at (0, 0, 0, 0). A plain mean gives (100, 20, 20, 128), a half-transparent pixel that is also half as bright, which reads as a dirty outline on a light background. Weighting each colour by its alpha gives (200, 40, 40, 128): the item's own colour at half strength. Today the same pixel is either the full red at 255 or nothing, depending on its single sample.

A block with no alpha at all would mean dividing by zero, so it is skipped and stays at the default clear pixel. A block of identical samples returns exactly that sample, because the rounding terms are smaller than one step, so flat interiors do not shift in colour. The sums are safe in an int: at sixteen samples the largest colour sum is 16 × 255 × 255, a little over a million.

The default is one sample, and in that case the code keeps the direct ReadPixels into the sprite's texture and never enters the averaging. The callers I know of pass six arguments ending in the callback, and with an optional parameter placed after it they compile as they are and get the same pixels. I prefer that to switching everyone over, because gear, armory and potion icons probably have their looks tuned already, and softening them is a choice for each caller.

I clamp the count between 1 and 4. Zero or a negative number falls back to today's picture rather than asking for an empty texture, and a request for 9 is drawn with 4. Four along a side means a 512 × 512 render and sixteen samples per pixel, or seventeen levels of coverage for an opaque edge, which is plenty for an icon this small. Past that the cost keeps growing with the square for no visible gain. The limit is a public constant, so a caller can ask for the best quality without repeating the number.

Reading the large picture needs a second texture, about one megabyte of pixels at the upper limit. It is only a stepping stone, so it is destroyed in a finally block as soon as its pixels are copied out, even if the read throws. Unity defers that destruction to the end of the frame, so a caller drawing a long batch in one frame at four samples holds several of these for a moment. That is acceptable for an opt-in setting, but it is another reason not to make it the default.

Measure is the one neighbour that soft edges affect. It counts a pixel when its alpha is above 25, a harmless limit while edges are solid or clear. With sixteen samples, two covered ones give an alpha of 32, so a pixel that is one-eighth covered already counts, and both the share and the box come out slightly larger than the item. One covered sample gives 16 and does not count.

I leave 25 as the default, since the self test measures icons through this method and its expectations probably lean on that limit. The limit becomes an optional last parameter instead. Passing 127 counts only pixels at least about half covered: the red example at 128 counts, the one-eighth pixel at 32 does not. That is close to what a single centre sample decides, so numbers for a smooth icon and a hard one can be compared. The summary on Measure should state the limit, because the word opaque alone is misleading once partial pixels exist.

A test should pin the averaging directly, which is why that step is public and works on plain arrays. The half-covered red block must give (200, 40, 40, 128), an all-clear block must stay clear, and a uniform block must come back unchanged. An asymmetric picture is worth adding too, to catch swapped rows and columns. For Render itself, an icon drawn at 4 should still be 128 × 128 and should contain some alphas strictly between 0 and 255, and a call without the new argument should match one that passes 1.

@@ -8,11 +8,13 @@
     /// Item icons rendered from code-built meshes: the mesh is turned to show its best face (a
     /// flat piece faces the camera, a long one lies on the picture's diagonal, a rune shows its
     /// glyph), framed to fill the picture, and drawn by an orthographic camera into a 128 × 128
-    /// sprite.
+    /// sprite, with soft edges when the caller asks for several samples per pixel.
     /// </summary>
     public static class FefIconFrame
     {
         public const int Size = 128;
+        /// <summary>The most samples along one side of a picture pixel that Render takes.</summary>
+        public const int MaxSamples = 4;
         /// <summary>How each icon was turned, by id.</summary>
         public static readonly Dictionary<string, string> Notes = new Dictionary<string, string>();
         /// <summary>Rim darkening and thin-part strengths per item (0 = none), and the pixels before those passes.</summary>
@@ -87,15 +89,19 @@
 
         /// <summary>
         /// Draws the mesh's icon and hands the sprite to done. False when there is nothing to draw.
+        /// With samples above 1 (up to MaxSamples) the picture is drawn that many times larger and
+        /// averaged down, so the outline is smooth; the sprite's size stays the same.
         /// </summary>
-        public static bool Render(string id, Mesh mesh, Material[] mats, float scale, bool autoOrient, Action<Sprite> done)
+        public static bool Render(string id, Mesh mesh, Material[] mats, float scale, bool autoOrient, Action<Sprite> done, int samples = 1)
         {
             if (mesh == null || mesh.vertexCount == 0) return false;
             Quaternion q = Orient(mesh, id, autoOrient, out string note);
             Notes[id] = note;
             Mesh framed = Framed(mesh, q, out _);
             var go = new GameObject("fef_icon_" + id);
-            var rt = RenderTexture.GetTemporary(Size, Size, 16, RenderTextureFormat.ARGB32);
+            int n = Mathf.Clamp(samples, 1, MaxSamples);
+            int side = Size * n;
+            var rt = RenderTexture.GetTemporary(side, side, 16, RenderTextureFormat.ARGB32);
             RenderTexture old = RenderTexture.active;
             try
             {
@@ -114,7 +120,8 @@
                 cam.Render();
                 RenderTexture.active = rt;
                 var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = "fef_icon_" + id };
-                tex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+                if (n == 1) tex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+                else tex.SetPixels32(Shrink(ReadActive(side), side, n));
                 tex.Apply();
                 done?.Invoke(Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f)));
             }
@@ -127,8 +134,58 @@
             return true;
         }
 
-        /// <summary>The share of opaque pixels, and the opaque box's larger side over the picture's.</summary>
-        public static void Measure(Sprite s, out float share, out float box)
+        /// <summary>The pixels of the active render texture, a square of side × side.</summary>
+        private static Color32[] ReadActive(int side)
+        {
+            var big = new Texture2D(side, side, TextureFormat.RGBA32, false);
+            try
+            {
+                big.ReadPixels(new Rect(0, 0, side, side), 0, 0);
+                return big.GetPixels32();
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(big);
+            }
+        }
+
+        /// <summary>
+        /// A square picture of side × side averaged down n times along each side. Colours are
+        /// weighted by alpha, so the clear background does not darken the outline.
+        /// </summary>
+        public static Color32[] Shrink(Color32[] px, int side, int n)
+        {
+            int w = side / n, area = n * n;
+            var res = new Color32[w * w];
+            for (int y = 0; y < w; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int r = 0, g = 0, b = 0, a = 0;
+                    for (int j = 0; j < n; j++)
+                        for (int i = 0; i < n; i++)
+                        {
+                            Color32 c = px[(y * n + j) * side + x * n + i];
+                            r += c.r * c.a;
+                            g += c.g * c.a;
+                            b += c.b * c.a;
+                            a += c.a;
+                        }
+                    if (a == 0) continue; // nothing drawn here: stays clear
+                    int half = a / 2;
+                    res[y * w + x] = new Color32(
+                        (byte)((r + half) / a),
+                        (byte)((g + half) / a),
+                        (byte)((b + half) / a),
+                        (byte)((a + area / 2) / area));
+                }
+            return res;
+        }
+
+        /// <summary>
+        /// The share of opaque pixels, and the opaque box's larger side over the picture's. A pixel
+        /// is opaque when its alpha is above minAlpha; 127 leaves out the faint half of soft edges.
+        /// </summary>
+        public static void Measure(Sprite s, out float share, out float box, int minAlpha = 25)
         {
             share = box = 0f;
             if (s == null || s.texture == null) return;
@@ -136,7 +193,7 @@
             int w = s.texture.width, h = s.texture.height, n = 0, x0 = w, x1 = -1, y0 = h, y1 = -1;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    if (px[y * w + x].a > 25) { n++; x0 = Mathf.Min(x0, x); x1 = Mathf.Max(x1, x); y0 = Mathf.Min(y0, y); y1 = Mathf.Max(y1, y); }
+                    if (px[y * w + x].a > minAlpha) { n++; x0 = Mathf.Min(x0, x); x1 = Mathf.Max(x1, x); y0 = Mathf.Min(y0, y); y1 = Mathf.Max(y1, y); }
             share = (float)n / Mathf.Max(1, w * h);
             if (n > 0) box = Mathf.Max(x1 - x0 + 1, y1 - y0 + 1) / (float)Mathf.Max(w, h);
         }
